The units window decides whether a click on the save button means "start editing" or "save" by comparing the button's caption with text typed out in two separate places. The grid's read-only state and the caption are also set by hand in each branch. A wording fix in one spot would leave saving unreachable. Give the caption and the mode switch one definition each, with no visible difference.

Stores_BeginEdit is a toggle whose only memory is the caption of saveBtn. If the caption equals "حفظ البيانات", the click is treated as a save and asks for confirmation; otherwise the else branch makes the grid editable and writes that same caption. The literal is therefore both a label and a state marker, and it is typed twice. If somebody corrects the wording in the else branch only, the next click compares the new caption with the old text, fails, and enters edit mode again. The save path is then never reached, and the compiler has nothing to say about it.

The second repetition is the pair of assignments. Each branch sets Units.IsReadOnly and saveBtn.Content, and the two values only make sense together: editable with the save caption, read-only with the text from Loc.T("Ui.AddUnits.EnableEditData"). I want one constant, SaveDataCaption, for the marker, and one small method, SetEditMode, that sets both controls from a single bool. The comparison and the assignment then use the same constant, and neither branch can update one control and forget the other.

The tempting alternative is to drop the caption test and ask Units.IsReadOnly, or a new bool field, which mode is active. That reads better, but the first click would then depend on how the grid's starting state relates to the button's starting caption, which is probably set in the markup and would have to be checked. Keeping the caption test means the first click behaves as it does today. I also leave the save caption as a literal instead of moving it to Loc.T, since that could change what the user reads and belongs to a separate decision about translation.

Two inputs show that the result holds. With the caption "حفظ البيانات" and the answer No, the present lines end with IsReadOnly true and the EnableEditData text; SetEditMode(false) gives the same pair. With any other caption, the present else branch ends with IsReadOnly false and the caption "حفظ البيانات"; SetEditMode(true) gives that too. The one internal difference is order: today the else branch writes the caption before unlocking the grid, whereas the method always sets IsReadOnly first. Both assignments happen inside one click handler, so I expect no visible effect. Leaving edit mode stays after the save block, so an exception from the reload still skips the switch and leaves the grid editable.

The summary on the handler describes the marker as the literal that the else branch sets, which stops being true, so it has to name the constant instead. A test, if the window can be driven in one, should pin the round trip: a click from the read-only caption unlocks the grid and shows SaveDataCaption, and a second click reaches the confirmation and, after No, locks the grid and restores the EnableEditData text.

@@ -18,6 +18,10 @@
 {
     public partial class AddUnits : Window
     {
+        // Caption of saveBtn while the grid is editable. Stores_BeginEdit compares against it to
+        // tell a save click from a click that starts editing.
+        private const string SaveDataCaption = "حفظ البيانات";
+
         private string _UnitsFilterString;
 
         public AddUnits()
@@ -65,14 +69,14 @@
         }
 
         /// <summary>
-        /// Toggle keyed on the button text. When the text is the same literal the else branch sets,
+        /// Toggle keyed on the button text. When the text is <see cref="SaveDataCaption"/>,
         /// the grid is in edit mode, and this click asks for confirmation. On Yes it marks every
         /// row in the filtered Items as Modified, saves and reloads. Either way the grid returns to
         /// read-only.
         /// </summary>
         private void Stores_BeginEdit(object sender, RoutedEventArgs e)
         {
-            if (saveBtn.Content.ToString().Equals("حفظ البيانات"))
+            if (saveBtn.Content.ToString().Equals(SaveDataCaption))
             {
 
                 if (System.Windows.Forms.MessageBox.Show(Loc.T("Msg.Common.ConfirmSaveIrreversible"), Loc.T("Msg.Common.Warning"),
@@ -86,14 +90,23 @@
                     My.Entities.Units.Load();
                 }
 
-                Units.IsReadOnly = true;
-                saveBtn.Content = Loc.T("Ui.AddUnits.EnableEditData");
+                SetEditMode(false);
             }
             else
             {
-                saveBtn.Content = "حفظ البيانات";
-                Units.IsReadOnly = false;
+                SetEditMode(true);
             }
+        }
+
+        /// <summary>
+        /// Switches the grid between editable and read-only and sets the matching button text.
+        /// The two always change together, because Stores_BeginEdit reads the mode back from the
+        /// text.
+        /// </summary>
+        private void SetEditMode(bool isEditing)
+        {
+            Units.IsReadOnly = !isEditing;
+            saveBtn.Content = isEditing ? SaveDataCaption : Loc.T("Ui.AddUnits.EnableEditData");
         }
 
         #region Filter
